A file key set can only be reached by position, so code that wants the value of a key such as "Operator" has to walk the whole collection and compare names itself. I want the set to find a key by its name, optionally ignoring case, and to report plainly when no such key exists. Looking up a file key by name is the usual question callers ask of this set.

FileKeySet is a CollectionBase over FileKey items. It offers the typed Add and Remove, the int indexer, and the ix members for interface callers. Every FileKey carries a Name, and sets are filled by pairing names with values, so each key is identified by its name. Yet nothing in the set answers "which key is called X". A caller who wants a value by name has to loop from 0 to Count-1, cast or index each item, and compare the Name itself. Every such caller then picks its own rules for case and for misses, so lookups behave differently from one caller to the next.

I will put the search in the set itself as two small members. One returns the position of the first key whose Name matches, or -1 when none does. The other returns that FileKey, or null. Both take an explicit ignoreCase flag and use ordinal comparison, StringComparison.Ordinal or OrdinalIgnoreCase. This keeps the result the same under any culture, which matters for identifiers. I do not want a culture-aware match like the ToLower used in SetDataTypeFromXMLType. Returning an index as well as the item lets a caller go on to replace the entry through the existing indexer, or to remove it. I am not building a dictionary alongside the list. CollectionBase lets items be added, removed or replaced through several paths, and a second index would have to be kept in step with all of them. A linear scan fits collections of this size and cannot go stale.

First match wins. The list accepts duplicates, so this follows the same rule as Remove, which takes out the first equal item. CollectionBase's List rejects null items through OnValidate, so the scan's skip of null entries is only a guard against throwing on key.Name. A null name passed in matches only a key whose Name is null. That can happen only through CustomSet_Name or _Name being given null, because the constructor starts names as empty strings. The FindByName member goes through IndexOfName and the existing indexer, so the two can never disagree. Nothing existing changes: Add, Remove, the indexer and the XML methods keep their behaviour. The class summary comment says items are added and removed through the typed or ix members, so I extend it to mention lookup by name.

Take a set holding keys named "Sample" and then "Operator". Today asking for "Operator" means a hand-written loop. With the new members, IndexOfName("Operator", false) gives 1. IndexOfName("operator", false) gives -1 and FindByName("operator", false) gives null, while both with ignoreCase true find the key at position 1. An empty set gives -1 and null for any name.

Tests should cover an exact match, a case-only mismatch with each flag value, and a missing name. They should check that duplicates return the first one.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// A collection of FileKey items with three scalar properties that travel with it in XML. The
-    /// items are added and removed through the typed or ix members.
+    /// items are added and removed through the typed or ix members, and can be looked up by key
+    /// name with IndexOfName and FindByName.
     /// </summary>
     [Guid("74564B66-AD07-4447-A30E-3EC184F4C557")]
     [ProgId("Agilent.ECMAPI.FileKeySet")]
@@ -443,6 +444,32 @@
         {
             get { return (FileKey)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first FileKey whose Name equals name, or -1 when none
+        /// matches. The comparison is ordinal, ignoring case only when ignoreCase is true. Null
+        /// entries are skipped.
+        /// </summary>
+        public int IndexOfName(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < List.Count; i++)
+            {
+                FileKey key = (FileKey)List[i];
+                if (key != null && String.Equals(key.Name, name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first FileKey whose Name matches as in IndexOfName, or null when none does.
+        /// </summary>
+        public FileKey FindByName(string name, bool ignoreCase)
+        {
+            int index = IndexOfName(name, ignoreCase);
+            return index < 0 ? null : this[index];
         }
 
         public string SaveToXML()
